A drawn path always runs all the way to the centre of its last coordinate, and likewise from its first, so the line goes underneath whatever icon sits on those tiles and clutters it. Callers should be able to ask for a line that stops a chosen distance short of either end, set separately for the start and the finish, for both integer and world-space coordinates. The remaining line must keep its present shape. If the requested gaps use up the whole path, nothing should be drawn. Calls that ask for no gap must look exactly as they do today.

Both public DrawPath overloads take coordinates, a colour and a render order, and nothing else. Each one lifts every coordinate by yAdjVector, separates duplicates, smooths the result and hands it to the private drawing call. The smoothing step finishes by adding the last calculated point itself, so the line always reaches the final coordinate, and the front presumably mirrors that with the first one. There is no way for a caller to say that the line should stop at the edge of an icon and not at its middle.

A caller cannot work around this cleanly by altering its input. The Vector3Int overload cannot express a fraction of a tile at all. The Vector3 overload could take a shifted last coordinate, but that feeds a different shape into the smoothing, and it also affects the duplicate step, which probably recognises a revisited tile by its position. Pulling an end point in by a fraction could then stop a path that returns to its own start or finish from being recognised as a repeat.

So the cut belongs after SmoothPath, on the finished list of points. At that stage the duplicate offsets and the corner curves are settled, and shortening the list only removes length from the ends. What remains lies on the same segments as before, which is what keeping the shape means here. The comment about ordering in the first overload already explains why duplicates come before smoothing, and it is the natural place to say why trimming comes last.

Another option is to leave the geometry alone and fade the ends through the line's colours. I don't like it, because a gradient is spread over the whole length of the line, so a fixed gap would need a different fraction for every path. The current interface also promises one plain colour. A distance measured along the line gives the same gap on a two-tile path and a twenty-tile path.

I add startInset and endInset as trailing optional parameters, both defaulting to zero. Existing calls with two or three arguments still compile and bind to the same overloads, and the private DrawPath starts with a Color, so it cannot be confused with them. One thing still has to be checked: code that converts either method to a delegate with the old three-parameter shape would not accept the longer signature. I consider that unlikely for a drawing call like this one.

The insets are arguments and not fields on the component on purpose. DrawSelection keeps a UIDrawPath per ActionStep and UIM has a ReturnDrawPath that clears a path when it comes back, so these objects are probably reused for different purposes. A stored inset would leak from one use into the next unless someone remembered to reset it. As arguments, the values live for exactly one draw.

The trimming itself walks inwards from the tail. If the outermost segment is longer than the remaining inset, its outer point slides along it by that amount and the work is done. Otherwise the segment is dropped and its length subtracted. Take smoothed points (0,0,0), (1,0,0), (2,0,0). Today the line ends at (2,0,0) whatever the caller wants. With an end inset of 0.3 the last point becomes (1.7,0,0). With 1.25 the outer segment of length 1 goes, 0.25 remains, and the line ends at (0.75,0,0).

For the start I reverse the list, run the same tail cut and reverse it back, so there is only one piece of distance arithmetic to get right. On the same three points a start inset of 0.3 gives (0.3,0,0), (1,0,0), (2,0,0). The reversal happens in place and only when a start inset is requested. Removing from the tail also avoids shifting the whole list for each dropped point, which cutting directly from the front would do.

The edge cases are mostly about running out of line. An inset equal to or longer than the path leaves a single point, which is not a line, so the list is emptied and the drawing step receives no points. The same holds when the two insets together are too long: 1.25 at each end of the example leaves (0,0,0) to (0.75,0,0) after the tail cut, and the start cut then consumes that. Repeated points have a segment length of zero and are simply dropped while the inset is being used up. Zero or negative insets return before anything is touched, and an already empty list stays empty.

Tests should first pin that omitting the new arguments gives the same positions as passing two zeros. Beyond that, I want a bent path where the total length falls by the sum of the insets within a small tolerance, with the interior points unchanged, a start-only case that proves the order is restored, and an oversized inset that yields no positions. Each should run through both overloads, since each has its own call to the trimming step and one could easily be forgotten.

@@ -34,7 +34,9 @@
     }
 
     // draw the path in the object 
-    public void DrawPath(List<Vector3Int> coords, Color color, int renderOrder = 0)
+    // startInset and endInset are world distances, measured along the finished line, that are left
+    // undrawn at each end. Zero or less keeps that end on its coordinate.
+    public void DrawPath(List<Vector3Int> coords, Color color, int renderOrder = 0, float startInset = 0f, float endInset = 0f)
     {
         // An empty list leaves the previous path on screen because nothing is cleared.
         if (coords.Count == 0)
@@ -46,13 +48,16 @@
             initialPoints.Add((Vector3)coord + yAdjVector);
 
         // Order matters: duplicates are offset first, so smoothing curves through the separated
-        // points rather than through one shared point.
+        // points rather than through one shared point. Trimming comes last, so the insets shorten
+        // the line without changing the shape of what is left.
         CalculateDuplicateCoords();
         SmoothPath();
+        TrimPath(startInset, endInset);
         DrawPath(color, renderOrder);
     }
 
-    public void DrawPath(List<Vector3> coords, Color color, int renderOrder = 0)
+    // Same as above for world-space coordinates, including the meaning of the insets.
+    public void DrawPath(List<Vector3> coords, Color color, int renderOrder = 0, float startInset = 0f, float endInset = 0f)
     {
         if (coords.Count == 0)
             return;
@@ -65,6 +70,7 @@
 
         CalculateDuplicateCoords();
         SmoothPath();
+        TrimPath(startInset, endInset);
         DrawPath(color, renderOrder);
     }
 
@@ -117,6 +123,51 @@
 
         // last path point
         smoothedPoints.Add(calculatedPoints[calculatedPoints.Count - 1]);
+    }
+
+    /// <summary>
+    /// Shortens the smoothed line at each end by the given distances
+    /// </summary>
+    private void TrimPath(float startInset, float endInset)
+    {
+        TrimTail(endInset);
+
+        if (startInset <= 0f) return;
+
+        // The start is cut as a tail too, on the reversed list, and then the order is restored.
+        smoothedPoints.Reverse();
+        TrimTail(startInset);
+        smoothedPoints.Reverse();
+    }
+
+    /// <summary>
+    /// Cuts the given distance off the end of the smoothed points, measured along the line
+    /// </summary>
+    private void TrimTail(float inset)
+    {
+        if (inset <= 0f) return;
+
+        while (smoothedPoints.Count > 1)
+        {
+            var last = smoothedPoints.Count - 1;
+            var outer = smoothedPoints[last];
+            var inner = smoothedPoints[last - 1];
+            var length = Vector3.Distance(outer, inner);
+
+            // The cut falls inside this segment, so its outer point slides inwards.
+            if (length > inset)
+            {
+                smoothedPoints[last] = Vector3.MoveTowards(outer, inner, inset);
+                return;
+            }
+
+            // The whole segment is inside the inset.
+            inset -= length;
+            smoothedPoints.RemoveAt(last);
+        }
+
+        // The inset used up the whole line, and a single leftover point is not a line.
+        smoothedPoints.Clear();
     }
 
     /// <summary>
